The locator's Cleanup method has an empty body, so the main view model and the services it creates are never told to let go of anything, even when the application closes. Cleanup should really shut them down: the view model first, then the data service and the JSON serializer. It should also happen by itself on application exit. Objects nobody has used must not be created just to be released, one failure must be logged and not stop the rest, and the dialog service stays untouched. Reading a property after Cleanup should give a fresh object.

Cleanup is public and static, its name promises a teardown, and its body is empty. Any caller that relies on it gets nothing. Meanwhile the container caches a default instance for each of the three types registered in the static constructor, and the header comment says as much: repeated reads give the same object. Once the main view model exists, this class offers no way to finish its work or to drop it.

The need has two halves. The objects should get a chance to release what they hold, and the container should forget them afterwards so that nobody is handed a finished object. I do not know which of the three types have teardown of their own. MainViewModel probably derives from the toolkit's view model base and so implements ICleanup, while the data service may or may not be disposable. For that reason I test each instance for ICleanup and for IDisposable at run time and call whichever it supports. A type with neither is simply dropped from the cache.

Calling SimpleIoc.Default.Reset() would be shorter, but it is too blunt. The comment on DialogService says IDialogService is registered outside this constructor, so its lifetime belongs to whoever registers it, and Reset would wipe that registration too. Unregistering each type completely and registering it again would also work for the three types here, but it would force DataService back in even if some other code has put a different IDataService into the container. Unregister with an instance removes only that cached object and leaves the type registered, which is exactly the scope I want.

Order matters. The view model is the consumer, so it goes first, while the services it may call during its own cleanup are still alive. The data service follows, and the serializer goes last because the data service probably uses it. The instance also stays in the container until its teardown has finished. If the view model reads the locator's Main property while cleaning up, it gets itself back and not a second copy.

GetInstance builds an object when none is cached, so calling it blindly would construct a view model at shutdown only to destroy it. The ContainsCreated check prevents that. It also makes a second call to Cleanup harmless: after the first call nothing is cached, so each release returns at once. That matters because I also hook the application's Exit event, and some code may already call Cleanup explicitly while closing.

The hook belongs in the static constructor, next to the registrations, because that runs once and the handler is therefore attached once. Application.Current is null where no WPF application is running, for example in a plain unit test, so the subscription is conditional. The constructor probably runs on the UI thread, since a locator like this is normally created from application resources. One thing still has to be checked: code that reads the locator after the Exit event has been raised would now receive a new object, so any saving at shutdown should happen before that.

A failing teardown must not block the others. If the view model throws in its Cleanup, I write an error with the type name and the full exception to the log, still remove the instance in the finally block, and carry on with the data service. The exception does not reach the caller. I think that is right for a shutdown path, where there is little a caller could do and where an unreleased data service would be the worse outcome. Within one object, a throw from ICleanup does skip its Dispose, which I accept because the object is in an unknown state by then.

Take a caller that reads Main, calls Cleanup and reads Main again. Under the present lines both reads return the same object and nothing has happened to it. Under the new ones the first object is cleaned up and forgotten, and the second read builds another. A view already bound to the first object keeps that reference, so the comment on Main says to read the property again. Now take a caller that invokes Cleanup before reading anything: today that does nothing, and afterwards it still creates nothing and only writes two trace messages.

A test should pin down those two sequences, plus a data service stub registered in the container whose Dispose throws: Cleanup must return normally, and a later read of JsonSerializer must give a different object from the one read before. It should also register a dialog service, call Cleanup, and confirm that the same instance comes back. Because the container is a process-wide default, such tests have to restore its registrations themselves.

@@ -1,8 +1,10 @@
 /*
  * Registers the application's services and the main view model in MvvmLight's SimpleIoc once, in
  * the static constructor, and exposes them as properties for XAML bindings. Each getter asks the
- * container, which returns its cached default instance, so repeated reads give the same object.
+ * container, which returns its cached default instance, so repeated reads give the same object
+ * until Cleanup releases it. Cleanup also runs when the application exits.
  */
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using NLog;
 using SelroLor.Wpf.Dialogs;
@@ -36,6 +38,11 @@
             SimpleIoc.Default.Register<IDataService, DataService>();
             SimpleIoc.Default.Register<IJsonSerializer, DesktopJsonSerializer>();
             SimpleIoc.Default.Register<MainViewModel>();
+            // There is no Application when the locator is used outside a running WPF program.
+            if (Application.Current != null)
+            {
+                Application.Current.Exit += (sender, e) => Cleanup();
+            }
             Logger?.Trace("ctor END");
         }
 
@@ -46,9 +53,14 @@
         public DataService DataService => SimpleIoc.Default.GetInstance<IDataService>() as DataService;
         /// <summary>
         /// IDialogService is not registered in this constructor, so it has to be registered in the
-        /// container before this property is read.
+        /// container before this property is read. Cleanup does not release it; that is up to the code
+        /// that registered it.
         /// </summary>
         public IDialogService DialogService => SimpleIoc.Default.GetInstance<IDialogService>();
+        /// <summary>
+        /// After Cleanup this returns a new view model. A view bound to the previous one keeps it
+        /// until the property is read again.
+        /// </summary>
         public MainViewModel Main
         {
             get
@@ -58,8 +70,45 @@
         }
         public IJsonSerializer JsonSerializer => SimpleIoc.Default.GetInstance<IJsonSerializer>();
 
+        /// <summary>
+        /// Releases the objects created from the registrations above: the main view model first, then
+        /// the services it may be using. The registrations stay, so a later read builds a new object.
+        /// </summary>
         public static void Cleanup()
         {
+            Logger?.Trace("Cleanup BEGIN");
+            Release<MainViewModel>();
+            Release<IDataService>();
+            Release<IJsonSerializer>();
+            Logger?.Trace("Cleanup END");
+        }
+
+        /// <summary>
+        /// Shuts down the cached instance of T and removes it from the container. Does nothing if no
+        /// instance has been created.
+        /// </summary>
+        private static void Release<T>() where T : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<T>())
+            {
+                return;
+            }
+
+            T instance = SimpleIoc.Default.GetInstance<T>();
+            try
+            {
+                (instance as ICleanup)?.Cleanup();
+                (instance as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                // One failing object must not keep the others from being released.
+                Logger?.Error($"{nameof(ViewModelLocator)}.{nameof(Cleanup)}(): Chyba pri uvolnovani {typeof(T).Name}: {e}");
+            }
+            finally
+            {
+                SimpleIoc.Default.Unregister<T>(instance);
+            }
         }
 
         #region logger helpers
